The comm menu tests say too little about the messages themselves. The sniffer captures they feed to the converters carry checksums that don't match their own bytes, and the converted logs are compared on four bytes of one line only. The run log is checked on a few columns, and scripts only ever address one port with one limit. A damaged checksum, a mangled tail byte or a mixed-up row would pass. I want captures that are valid messages, whole logged messages checked, typed fields checked against the checksum, and a script over several ports. No existing check may be weakened.

The messages these tests deal with are 15 bytes long: a key, an echo, subject and data bytes, 0x4E as filler up to the thirteenth byte, then the sum of those thirteen as two bytes, high byte first. The tests touch that format in several places, but nothing states it once, and that is how the sample data has drifted away from it.

The clearest symptom is in the sniffer captures. The first frame is typed as 00 01 05 0B 02 75 30, six fillers, then 02 8A. The first seven bytes add up to 0xB8 and six times 0x4E is 0x1D4, so the checksum should be 02 8C. The report frame ends in 02 CF where its bytes add up to 0x311, the request ends in 02 A5 where they add up to 0x286, and the telemetry ends in 03 1C where they add up to 0x368. All four are wrong.

The test doesn't notice, because of what it compares. After conversion it looks at the line count, the width, the names, and four byte columns of the last line. A converter that dropped the last byte into the wrong column, or lost the checksum entirely while keeping the width, would satisfy it. Bad sample data and a narrow comparison hide each other.

The run log has the same gap in a milder form. `Fields` reads the name, the flag and bytes 0 and 2 to 6. It skips the echo on purpose, since that value is not known beforehand, and it never reaches the filler or the checksum. So for a row that sets port 3 to 1000 mW the test pins 0, 5, b, 3, 3, e8 and leaves the remaining bytes free.

One way to mend the captures is simply to retype four checksums. I don't want that, because the next person who adds a frame has to do the sum by hand again. I prefer a small `Frame` helper that takes the leading bytes, fills with 0x4E and appends the sum. With it the command for port 2 at 30000 mW is built with echo 1 and ends in 02 8C by construction. `SetLimitFrame` sits on top, since the power limit command is the one message that four of the tests need.

A helper that computes expected values can be wrong in the same way as the code it checks, so I want it anchored to literals. The new theory on typed fields gives the checksum as a plain number for each case and holds both the Tx boxes and `SetLimitFrame` to it. Port 3 with 0x3E8 gives 0x2D2. Port 1 with 0x2FF1 gives 0x305, which leaves a one-digit low byte. Port 2 with 0x74FF gives 0x359, which reaches a high byte of 3.

That theory also switches to decimal and compares the same fields again, so for the second case the last two boxes must read 3 and 5 in both notations, and for the third 3 and 59 become 3 and 89. I type the port before the limit. All the limits stay below the 30000 that the captures already use, so I don't lean on any range limit that the page may or may not apply.

For reading logs I replace `Fields` with a small `LogLine` class that cuts a line into name, flag and fifteen cells, and offers the cells as bytes too. Comparing only parsed bytes would be a loosening: the run log writes b and e8, while converted captures write 03 with its leading zero, and today's assertions pin those texts. So `Cells` keeps the text, `LogLine.Fields` returns the same columns as before, and the byte comparison comes on top of it.

`LogRows` gathers what both log tests do by hand: drop blank lines, check the count, check that every line is 139 wide. It then also requires every row's last two bytes to be the sum of its first thirteen. Passing thirteen bytes to `Frame` adds no filler, so the same helper serves as the check whatever the body holds, including reports and telemetry whose tails I don't want to spell out. The title is included in the count and width checks but is not parsed as a message.

In the run log test I can now also compare the set and get rows as whole messages, taking the echo from the row itself, and require each reply to carry the echo of the message it answers. The captures already rely on that pairing for naming telemetry. Here it confirms that an Rx line belongs to the Tx line above it rather than merely following it.

Scripts are the other thin spot. `InsertSetAndGet` hard-codes port 3 and 3E8, so only one pair of rows is ever run by it. Giving it a port and a limit makes a longer script possible, but it also exposes an assumption: it never picks the set command, it expects it to be selected already. After one call the get command is selected, so a second call would insert the wrong row. It therefore has to select index 0 first. The two present callers pass 3 and 1000 and type the same texts, since 1000 in hex is 3E8.

The new script test uses ports 1, 2 and 3 with 15000, 7000 and 4000 mW, so no two rows share a message. It checks the order in the list, then twelve log rows: for each port a set, a report, a get and a telemetry. The first set must carry 3A 98 and its telemetry must return 3A 98; if a row were sent with its neighbour's data, the limits would not line up. It also checks the stored limit for each port and the last decoded status, 4 W for FA0.

For the conversion test I keep the four messages in their roles and add a second command with its report after the telemetry, under echo 3. That way a report coming after a request's answer must still get its own name. Every converted row is then compared with the full message that went in, for both capture formats, and the existing 03, 02, 75, 30 text check stays on the fourth row.

Two things still have to be checked by running it. I expect the run log to record a Tx message as it is sent, checksum included, and the converters to copy all fifteen bytes as they stand; both are probable from the fifteen columns, but today's assertions don't prove it. If either fails, the difference is worth looking at in the program rather than relaxing here.

@@ -45,16 +45,31 @@
         return Path.Combine(new[] { Directory.GetCurrentDirectory() }.Concat(parts).ToArray());
     }
 
-    // A script of two rows, 10 ms apart: port 3's power limit set to 1000 mW (0x3E8), then read back.
-    private static void InsertSetAndGet(PageHost<CtrlPoECommMenu> host)
+    // Two script rows, 10 ms apart: the port's power limit set, in mW, then read back.
+    private static void InsertSetAndGet(PageHost<CtrlPoECommMenu> host, int iPort, int iLimit)
     {
         host.Find<Control>("tbxDelay").Text = "10";
-        host.Find<Control>("tbxDataTx4").Text = "3";
-        host.Find<Control>("tbxDataTx5").Text = "3E8";
+        host.Find<ComboBox>("cbxSendFunc").SelectedIndex = 0;
+        host.Find<Control>("tbxDataTx4").Text = iPort.ToString("X");
+        host.Find<Control>("tbxDataTx5").Text = iLimit.ToString("X");
         host.Click("btn_Insert_Message");
         host.Find<ComboBox>("cbxSendFunc").SelectedIndex = 1;
-        host.Find<Control>("tbxDataTx4").Text = "3";
+        host.Find<Control>("tbxDataTx4").Text = iPort.ToString("X");
         host.Click("btn_Insert_Message");
+    }
+
+    // A 15-byte message: the bytes given, the 0x4E filler up to the 13th, then the sum of those 13, high byte first.
+    private static byte[] Frame(params byte[] head)
+    {
+        byte[] body = head.Concat(Enumerable.Repeat((byte)0x4E, 13 - head.Length)).ToArray();
+        int iSum = body.Sum(b => (int)b);
+        return body.Concat(new[] { (byte)(iSum >> 8), (byte)(iSum & 0xFF) }).ToArray();
+    }
+
+    // The command that sets a port's power limit, in mW.
+    private static byte[] SetLimitFrame(byte bEcho, byte bPort, int iLimit)
+    {
+        return Frame(0x00, bEcho, 0x05, 0x0B, bPort, (byte)(iLimit >> 8), (byte)(iLimit & 0xFF));
     }
 
     [Fact]
@@ -96,6 +111,28 @@
             Assert.Equal(new[] { "11", "30000", "78", "2", "137" }, TxBoxes(host, 3, 5, 6, 12, 13));
             host.Find<Control>("tbxDataTx5").Text = "1000";
             Assert.Equal(new[] { "2", "207" }, TxBoxes(host, 12, 13));
+            Assert.DoesNotContain("Error: ", host.Run.Boxes.All);
+        }
+    }
+
+    // The sums are written out, so that they hold the page and the tests' own SetLimitFrame alike.
+    [Theory]
+    [InlineData(3, 0x3E8, 0x2D2)]
+    [InlineData(1, 0x2FF1, 0x305)]
+    [InlineData(2, 0x74FF, 0x359)]
+    public void TypedFieldsCarryIntoTheChecksum(int iPort, int iLimit, int iSum)
+    {
+        using (var host = Open())
+        {
+            host.Find<Control>("tbxDataTx4").Text = iPort.ToString("X");
+            host.Find<Control>("tbxDataTx5").Text = iLimit.ToString("X");
+            int[] fields = { 0x00, 0x05, 0x0B, iPort, iLimit, 0x4E, iSum >> 8, iSum & 0xFF };
+            Assert.Equal(fields.Select(f => f.ToString("X")), TxBoxes(host, 0, 2, 3, 4, 5, 6, 12, 13));
+            Assert.Equal(new[] { (byte)(iSum >> 8), (byte)(iSum & 0xFF) }, SetLimitFrame(0x00, (byte)iPort, iLimit).Skip(13));
+
+            // The same message in decimal.
+            host.Find<RadioButton>("rbt_Decimal").Checked = true;
+            Assert.Equal(fields.Select(f => f.ToString()), TxBoxes(host, 0, 2, 3, 4, 5, 6, 12, 13));
             Assert.DoesNotContain("Error: ", host.Run.Boxes.All);
         }
     }
@@ -201,7 +238,7 @@
             Assert.True(host.Find<Button>("btn_Run_Script").Enabled);
 
             host.Page.btn_FileNew_Click();
-            InsertSetAndGet(host);
+            InsertSetAndGet(host, 3, 1000);
             GlobalsGen.Global_ModelToViewEvent += count;
             host.Page.RunScript(DataFile("CommMenu", "Logs", "once.txt"));
             Assert.True(host.Until(() => Text(host, "lblStatus") == "Task Completed..."));
@@ -217,6 +254,45 @@
             Assert.True(host.Until(() => Text(host, "lblStatus") == "Task Cancelled."));
             Assert.True(host.Find<Button>("btn_Run_Script").Enabled);
             GlobalsGen.Global_ModelToViewEvent -= count;
+            Assert.Empty(host.Errors);
+            Assert.DoesNotContain("Error: ", host.Run.Boxes.All);
+        }
+    }
+
+    [Fact]
+    public void ScriptOverSeveralPortsKeepsEachRowsMessage()
+    {
+        byte[] ports = { 1, 2, 3 };
+        int[] limits = { 15000, 7000, 4000 };
+        using (var host = Open())
+        {
+            for (int i = 0; i < ports.Length; i++)
+                InsertSetAndGet(host, ports[i], limits[i]);
+            string[] script = Items(host, "lbxFuncName");
+            Assert.Equal(7, script.Length);
+            for (int i = 0; i < ports.Length; i++)
+            {
+                Assert.StartsWith("Set Power Limit for Channels", script[2 * i]);
+                Assert.StartsWith("Get Port Power Limit", script[2 * i + 1]);
+            }
+
+            string sLog = DataFile("CommMenu", "Logs", "ports.txt");
+            host.Page.RunScript(sLog);
+            Assert.True(host.Until(() => Text(host, "lblStatus") == "Task Completed..."));
+
+            // Four lines a port: the command and its report, the request and its telemetry.
+            LogLine[] rows = LogRows(sLog, 12);
+            for (int i = 0; i < ports.Length; i++)
+            {
+                byte[] set = rows[4 * i].Bytes, report = rows[4 * i + 1].Bytes, get = rows[4 * i + 2].Bytes, telemetry = rows[4 * i + 3].Bytes;
+                byte[] limit = { (byte)(limits[i] >> 8), (byte)(limits[i] & 0xFF) };
+                Assert.Equal(SetLimitFrame(set[1], ports[i], limits[i]), set);
+                Assert.Equal(new byte[] { 0x52, set[1] }, report.Take(2));
+                Assert.Equal(Frame(0x02, get[1], 0x05, 0x0B, ports[i]), get);
+                Assert.Equal(new byte[] { 0x03, get[1], limit[0], limit[1] }, telemetry.Take(4));
+                Assert.Equal(limit, host.Stored(0x05, 0x0B, ports[i]).Take(2));
+            }
+            Assert.Equal(new[] { "FA0", "4 W" }, new[] { Text(host, "tbxDataRx2"), Text(host, "tbxStatus2") });
             Assert.Empty(host.Errors);
             Assert.DoesNotContain("Error: ", host.Run.Boxes.All);
         }
@@ -244,18 +320,21 @@
 
             host.Page.btn_FileNew_Click();
             string sLog = DataFile("CommMenu", "Logs", "log.txt");
-            InsertSetAndGet(host);
+            InsertSetAndGet(host, 3, 1000);
             host.Page.RunScript(sLog);
             Assert.True(host.Until(() => Text(host, "lblStatus") == "Task Completed..."));
 
             // Title, then a Tx and an Rx line a row: time, name, flag, the 15 bytes and the interval, 139 wide.
-            string[] lines = File.ReadAllLines(sLog).Where(l => l != "").ToArray();
-            Assert.Equal(5, lines.Length);
-            Assert.All(lines, l => Assert.Equal(139, l.Length));
-            Assert.Equal(new[] { "Time", "Function Name", "Res", "Key", "T" }, new[] { lines[0].Substring(0, 16), lines[0].Substring(16, 55), lines[0].Substring(71, 4), lines[0].Substring(75, 4), lines[0].Substring(135) }.Select(f => f.Trim()));
-            Assert.Equal(new[] { "Set Power Limit for Channels", "*", "0", "5", "b", "3", "3", "e8" }, Fields(lines[1]));
-            Assert.Equal(new[] { "Command Received/Correctly Executed", "*", "52" }, Fields(lines[2]).Take(3));
-            Assert.Equal(new[] { "Get Port Power Limit", "*", "3", "3", "e8" }, Fields(lines[4]).Take(5));
+            LogLine[] rows = LogRows(sLog, 4);
+            string sTitle = File.ReadAllLines(sLog).First(l => l != "");
+            Assert.Equal(new[] { "Time", "Function Name", "Res", "Key", "T" }, new[] { sTitle.Substring(0, 16), sTitle.Substring(16, 55), sTitle.Substring(71, 4), sTitle.Substring(75, 4), sTitle.Substring(135) }.Select(f => f.Trim()));
+            Assert.Equal(new[] { "Set Power Limit for Channels", "*", "0", "5", "b", "3", "3", "e8" }, rows[0].Fields());
+            Assert.Equal(new[] { "Command Received/Correctly Executed", "*", "52" }, rows[1].Fields().Take(3));
+            Assert.Equal(new[] { "Get Port Power Limit", "*", "3", "3", "e8" }, rows[3].Fields().Take(5));
+            // The sent messages whole, and each reply with the echo of the message it answers.
+            Assert.Equal(SetLimitFrame(rows[0].Bytes[1], 3, 1000), rows[0].Bytes);
+            Assert.Equal(Frame(0x02, rows[2].Bytes[1], 0x05, 0x0B, 0x03), rows[2].Bytes);
+            Assert.Equal(new[] { rows[0].Bytes[1], rows[2].Bytes[1] }, new[] { rows[1].Bytes[1], rows[3].Bytes[1] });
 
             host.Click("btn_Open_Log_Form");
             FrmLog frmLog = Application.OpenForms.OfType<FrmLog>().Single();
@@ -271,10 +350,14 @@
     {
         using (var host = Open())
         {
-            // The command and its report, then a request and its telemetry (same echo, so it takes the request's name).
-            string[] frames = { "00 01 05 0B 02 75 30 4E 4E 4E 4E 4E 4E 02 8A", "52 01 00 00 4E 4E 4E 4E 4E 4E 4E 4E 4E 02 CF",
-                                "02 02 05 0B 02 4E 4E 4E 4E 4E 4E 4E 4E 02 A5", "03 02 75 30 4E 4E 4E 4E 4E 4E 4E 4E 4E 03 1C" };
-            string[] names = { "Set Power Limit for Channels", "Command Received/Correctly Executed", "Get Port Power Limit", "Get Port Power Limit" };
+            // The command and its report, then a request and its telemetry (same echo, so it takes the request's name),
+            // then another command, whose report has its own name again.
+            byte[][] messages = { SetLimitFrame(0x01, 2, 30000), Frame(0x52, 0x01, 0x00, 0x00),
+                                  Frame(0x02, 0x02, 0x05, 0x0B, 0x02), Frame(0x03, 0x02, 0x75, 0x30),
+                                  SetLimitFrame(0x03, 3, 1000), Frame(0x52, 0x03, 0x00, 0x00) };
+            string[] frames = messages.Select(m => string.Join(" ", m.Select(x => x.ToString("X2")))).ToArray();
+            string[] names = { "Set Power Limit for Channels", "Command Received/Correctly Executed", "Get Port Power Limit", "Get Port Power Limit",
+                               "Set Power Limit for Channels", "Command Received/Correctly Executed" };
             File.WriteAllLines(DataFile("CommMenu", "sniff", "ent.txt"), new[] { "Capture started", "Level,Time,Bus,Dir,Addr,Len,Ack,Err,Info,Data" }
                 .Concat(frames.Select((f, i) => i + ",0.00" + i + ",I2C,W,0x20,15,ACK,-,-," + f)));
             File.WriteAllLines(DataFile("CommMenu", "sniff", "calranex.txt"), new[] { "Index,Time,Data" }.Concat(frames.Select((f, i) => i + ",0.00" + i + ",Write: " + f)));
@@ -283,20 +366,49 @@
             host.Page.ConvertCalranexLogFile(DataFile("CommMenu", "sniff", "calranex.txt"));
             foreach (string sConverted in new[] { "Converted_ent.txt", "Converted_calranex.txt" })
             {
-                string[] lines = File.ReadAllLines(DataFile("CommMenu", "Logs", sConverted)).Where(l => l != "").ToArray();
-                Assert.Equal(5, lines.Length);
-                Assert.All(lines, l => Assert.Equal(139, l.Length));
-                Assert.Equal(names, lines.Skip(1).Select(l => l.Substring(16, 55).Trim()));
-                Assert.Equal(new[] { "03", "02", "75", "30" }, Enumerable.Range(0, 4).Select(i => lines[4].Substring(75 + 4 * i, 4).Trim()));
+                LogLine[] rows = LogRows(DataFile("CommMenu", "Logs", sConverted), messages.Length);
+                Assert.Equal(names, rows.Select(r => r.Name));
+                Assert.Equal(new[] { "03", "02", "75", "30" }, rows[3].Cells.Take(4));
+                for (int iRow = 0; iRow < rows.Length; iRow++)
+                    Assert.Equal(messages[iRow], rows[iRow].Bytes);
             }
             Assert.Equal(2, host.Run.Boxes.Shown.Count(b => b.Contains("Convertion Succeed")));
             Assert.DoesNotContain("Error: ", host.Run.Boxes.All);
         }
     }
 
-    // A log line's name, flag and bytes 0 and 2-6 (the key and the subject and data bytes after the echo).
-    private static string[] Fields(string sLine)
-    {
-        return new[] { sLine.Substring(16, 55), sLine.Substring(71, 4) }.Concat(Enumerable.Range(0, 7).Where(i => i != 1).Select(i => sLine.Substring(75 + 4 * i, 4))).Select(f => f.Trim()).ToArray();
+    // A log's rows after its title: every line 139 wide, and every message with the checksum of its first 13 bytes.
+    private static LogLine[] LogRows(string sLog, int iRows)
+    {
+        string[] lines = File.ReadAllLines(sLog).Where(l => l != "").ToArray();
+        Assert.Equal(iRows + 1, lines.Length);
+        Assert.All(lines, l => Assert.Equal(139, l.Length));
+        LogLine[] rows = lines.Skip(1).Select(l => new LogLine(l)).ToArray();
+        Assert.All(rows, r => Assert.Equal(Frame(r.Bytes.Take(13).ToArray()), r.Bytes));
+        return rows;
+    }
+
+    // A row of a script's log or of a converted capture, cut at its fixed columns.
+    private class LogLine
+    {
+        public readonly string Name;
+        public readonly string Flag;
+        // The 15 message bytes, as the log writes them and as values.
+        public readonly string[] Cells;
+        public readonly byte[] Bytes;
+
+        public LogLine(string sLine)
+        {
+            Name = sLine.Substring(16, 55).Trim();
+            Flag = sLine.Substring(71, 4).Trim();
+            Cells = Enumerable.Range(0, 15).Select(i => sLine.Substring(75 + 4 * i, 4).Trim()).ToArray();
+            Bytes = Cells.Select(c => Convert.ToByte(c, 16)).ToArray();
+        }
+
+        // The name, flag and bytes 0 and 2-6 (the key and the subject and data bytes after the echo).
+        public string[] Fields()
+        {
+            return new[] { Name, Flag }.Concat(Cells.Take(7).Where((c, i) => i != 1)).ToArray();
+        }
     }
 }
